The engine component tests mostly check each behaviour with a single fixed input, so a component that only works for that one value would still pass. Please widen the coverage: enabling a parent with more than one child, mailing log messages that contain characters with a special meaning in links, restoring time scales both below and above normal speed, toggling between several colour pairs including see-through ones, and fading text to a partial alpha as well as to zero. Every existing check must stay, and a failure should show which input caused it.

What strikes me about these tests is that most of them prove their component against exactly one value. The reporter test sets the time scale to 0.5 and expects 0.5 back, the toggle test uses green and red, the fade goes to zero, and the plain log message is "hello world". Each of those is a sensible first case, but each leaves room for a component that is right for that value and wrong in general.

The parent and child test is the simplest example. It builds one direct child and one grandchild, switches the root on, and asserts that the child is active and the grandchild is not. An implementation that activates only the first child and then stops would satisfy both assertions. A second direct child, also inactive beforehand, closes that gap, and it needs no parameter because both children can live under the same root in the same run.

For the log mailer, "hello world" exercises only one character that needs encoding in the message itself, the space. The characters that really damage a mail link are others: an ampersand starts a new field, a percent sign starts an escape, and a plus can be read as a space by some readers. The comment further down already cares about spaces being %20 rather than "+", so a literal plus in a message is a natural companion case.

Working that through with values: today the message "hello world" must appear as "Log%3A%20hello%20world", and nothing else is tried for a plain log. With the wider set, "50% & rising" must appear as "Log%3A%2050%25%20%26%20rising", and "1 + 1" as "Log%3A%201%20%2B%201". An encoder that only swapped spaces and colons would pass the present check and fail both of the new ones. I use uppercase hex digits because the present expectation already has "%3A" in that form.

I keep the error message "went wrong" and its own expectation untouched. It pins the separate format with two spaces before "ST:", and varying both messages at once would make a failure harder to read. One varying plain message next to a fixed error is enough to show that the encoding works on whatever the text holds.

The reporter test has a comment explaining why it avoids a scale of 1: the hide step must restore the prior value rather than a default. That argument is good, but a component that clamped the restored scale to at most 1 would still return 0.5 for 0.5. Adding 2 as a second scale catches that, since the final assertion then expects 2. Both values are exactly representable as floats, so plain equality remains right. I leave out a scale of 0, because with it the shown state and the restored state could not be told apart.

For the toggle, green for on and red for off are both fully opaque primaries. A component that copied the red, green and blue channels but forced alpha to 1 would go unnoticed. A pair with alphas 0.5 and 0.25 makes the whole colour count. I also want the swapped pair, red for on and green for off, so that the colours demonstrably come from the two fields and not from constants. The check that the text is still white before any change applies to every pair, and none of the colours chosen is white, so each change is a visible one.

The fade test currently ends at zero, and its range of 0.4 to 0.6 is tied to that end value. If the end value were ignored and every fade ran to zero, the test could not tell. With an end alpha of 0.5, a linear one-second fade from full alpha should sit near 0.75 after half a second, so the accepted range becomes roughly 0.65 to 0.85. A fade that wrongly ran to zero would be near 0.5 there and fail.

The halfway value is better derived from the end alpha than written out as a second parameter, since the fade always starts at full alpha and is linear. For an end of 0 the formula gives 0.5 and the same 0.4 to 0.6 range as today, so the present check is not loosened. The same range is asserted again after the kill and a further second. For the partial end that still has teeth: an unkilled fade would reach 0.5, which lies outside 0.65 to 0.85. The last assertion then expects the chosen end alpha instead of a literal zero.

As for form, I considered copying each test with another constant, or looping over values inside one test. Copies repeat the setup and drift apart, while a loop stops at the first bad value and hides which one it was. xUnit theories fit better: each row is its own case, its arguments appear in the result, and each case goes through the Boot.Game call at the start of the method. The method names stay as they are, because what they promise has not changed, only the range of inputs behind them.

Strings and floats can sit directly in inline rows, but colours cannot, since attribute arguments have to be compile-time constants. The colour pairs therefore need a typed static source that the theory refers to by name. TheoryData comes from the Xunit namespace, which supplies Fact already, so no new import is needed. The source is public and static because xUnit requires that of member data.

The comments have to follow. The one on the reporter scale names 0.5 as the only value, and the one on the fade says alpha is near 0.5, which holds only for an end of zero, so both need rewording. The header summary deserves a sentence saying that several inputs are tried where the outcome depends on one. What I cannot settle by reading is whether every component already meets the wider cases; it probably does, but the suite has to be run to confirm it. If a new row fails, that points at the component, and the row should stay.

@@ -3,7 +3,8 @@
  * enabling a parent switches on only its direct children, and that the log mailer builds a
  * percent-encoded mail link from captured logs. They also check that the reporter overlay pauses
  * time and input and then restores them, that the reporter spawner destroys itself, that a toggle
- * recolours its text, and that a text fade can be killed by its target.
+ * recolours its text, and that a text fade can be killed by its target. Where the outcome depends
+ * on an input, more than one input is tried.
  */
 using DG.Tweening;
 using TMPro;
@@ -28,48 +29,60 @@
 		var grandChild = new GameObject("grandChild");
 		grandChild.transform.SetParent(child.transform);
 		grandChild.SetActive(false);
+		// A second direct child proves the activation does not stop after the first one.
+		var secondChild = new GameObject("secondChild");
+		secondChild.transform.SetParent(root.transform);
+		secondChild.SetActive(false);
 		root.AddComponent<EnableChildren>();
 		root.SetActive(true);
 		Assert.True(child.activeSelf);
+		Assert.True(secondChild.activeSelf);
 		Assert.False(grandChild.activeSelf);
 	}
 
-	[Fact]
-	public void DebugLogMailOpensMailWithCollectedLogs()
+	// The later messages hold characters that have a meaning of their own inside a link, so they
+	// would cut or garble the body if they were passed through unencoded.
+	[Theory]
+	[InlineData("hello world", "hello%20world")]
+	[InlineData("50% & rising", "50%25%20%26%20rising")]
+	[InlineData("1 + 1", "1%20%2B%201")]
+	public void DebugLogMailOpensMailWithCollectedLogs(string message, string encodedMessage)
 	{
 		Boot.Game();
 		// The mailer is spawned and given a frame before logging so that it is already collecting
 		// when the two messages are written.
 		Boot.Spawn<DebugLogMail>();
 		Boot.Frames(0.1f);
-		Debug.Log("hello world");
+		Debug.Log(message);
 		Debug.LogError("went wrong");
 		DebugLogMail.SendLogs();
 		var url = Application.lastOpenedURL;
 		Assert.StartsWith("mailto:logs@studio.example?subject=CXHR_LOG&body=", url);
-		Assert.Contains("Log%3A%20hello%20world", url);
+		Assert.Contains("Log%3A%20" + encodedMessage, url);
 		// Errors are written with two spaces and "ST:" before the stack trace, and spaces must be
 		// encoded as %20, which is why the next line forbids "+".
 		Assert.Contains("Error%3A%20went%20wrong%20%20ST%3A", url);
 		Assert.DoesNotContain("+", url);
 	}
 
-	[Fact]
-	public void ReporterStopsTimeAndInputWhileShown()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void ReporterStopsTimeAndInputWhileShown(float timeScale)
 	{
 		Boot.Game();
 		var events = new GameObject("EventSystem").AddComponent<EventSystem>();
 		var reporterObject = new GameObject("Reporter", typeof(Reporter), typeof(ReporterMessageReceiver));
 		Boot.Frames(0.1f);
-		// The scale is set to 0.5 rather than left at 1, so the hide step must restore the prior
-		// value instead of resetting to a default.
-		Time.timeScale = 0.5f;
+		// The scale is set below or above 1 rather than left at 1, so the hide step must restore
+		// the prior value instead of resetting to a default or clamping to normal speed.
+		Time.timeScale = timeScale;
 		reporterObject.GetComponent<Reporter>().ShowReporter();
 		Assert.False(events.gameObject.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		reporterObject.GetComponent<Reporter>().HideReporter();
 		Assert.True(events.gameObject.activeSelf);
-		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(timeScale, Time.timeScale);
 	}
 
 	[Fact]
@@ -81,39 +94,52 @@
 		Assert.True(spawner == null);
 	}
 
-	[Fact]
-	public void TextColorFollowsToggleChangesOnly()
+	// On colour first, then off colour. The last pair is see-through, so alpha must be applied too.
+	public static TheoryData<Color, Color> ToggleColors => new TheoryData<Color, Color>
+	{
+		{ Color.green, Color.red },
+		{ Color.red, Color.green },
+		{ new Color(0.2f, 0.4f, 0.6f, 0.5f), new Color(0.8f, 0.6f, 0.4f, 0.25f) },
+	};
+
+	[Theory]
+	[MemberData(nameof(ToggleColors))]
+	public void TextColorFollowsToggleChangesOnly(Color onColor, Color offColor)
 	{
 		Boot.Game();
 		var changer = new GameObject("toggle").AddComponent<ChangeTextColorOnToggle>();
-		changer.onColor = Color.green;
-		changer.offColor = Color.red;
+		changer.onColor = onColor;
+		changer.offColor = offColor;
 		var text = changer.GetComponent<TextMeshProUGUI>();
 		// The text keeps its default white until the toggle actually changes, so colours apply
 		// only on change and not at start.
 		Assert.Equal(Color.white, text.color);
 		changer.GetComponent<Toggle>().isOn = true;
-		Assert.Equal(Color.green, text.color);
+		Assert.Equal(onColor, text.color);
 		changer.GetComponent<Toggle>().isOn = false;
-		Assert.Equal(Color.red, text.color);
+		Assert.Equal(offColor, text.color);
 	}
 
-	[Fact]
-	public void TextFadeRunsOverFramesAndIsKilledByTarget()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	public void TextFadeRunsOverFramesAndIsKilledByTarget(float endAlpha)
 	{
 		Boot.Game();
 		var text = new GameObject("text").AddComponent<TextMeshProUGUI>();
-		text.DOFade(0f, 1f).SetEase(Ease.Linear);
+		text.DOFade(endAlpha, 1f).SetEase(Ease.Linear);
 		Boot.Frames(0.5f);
-		// With a linear one-second fade from full alpha, half a second leaves alpha near 0.5.
-		Assert.InRange(text.alpha, 0.4f, 0.6f);
+		// With a linear one-second fade from full alpha, half a second leaves alpha near the
+		// middle between 1 and the end value.
+		var halfway = (1f + endAlpha) / 2f;
+		Assert.InRange(text.alpha, halfway - 0.1f, halfway + 0.1f);
 		DOTween.Kill(text);
 		Boot.Frames(1f);
 		// Killing tweens by their target freezes the fade where it stopped, so a further second
 		// changes nothing.
-		Assert.InRange(text.alpha, 0.4f, 0.6f);
-		text.DOFade(0f, 1f);
+		Assert.InRange(text.alpha, halfway - 0.1f, halfway + 0.1f);
+		text.DOFade(endAlpha, 1f);
 		Boot.Frames(1.1f);
-		Assert.Equal(0f, text.alpha);
+		Assert.Equal(endAlpha, text.alpha);
 	}
 }
